The loading bar gives a poor picture of progress. It maps raw scene-load progress straight onto the bar, so it stalls short of each stage's share. The first scene of a two-scene level peaks below the halfway mark. A single-scene level uses only the first half of the bar and then leaps to full. The bar also changes in sudden jumps from frame to frame. The bar should glide steadily, never move backwards, and reach each stage's end. A single-scene level should use the whole bar. The existing minimum display times and waits should stay.

The loading coroutine drives `_loadingBar.fillAmount` directly in three places, and each time it copies `stat.progress` from an `AsyncOperation` onto the bar. The story scene uses the raw progress. The first level scene uses `stat.progress * 0.5f`. The second uses `0.5f + stat.progress * 0.5f`. Only at the end does the coroutine write 1 outright.

Unity reports an async scene load as 0.9 at most until the scene activates. The loops leave as soon as `isDone` is true, so they never show more than that. The comment on the first-scene loop admits it: progress 0.9 shows as 0.45. The bar therefore stops a little short of the half it owns, then jumps when the second scene starts.

A single-scene level is worse. `scene2` is empty there, yet `scene1` still maps onto 0 to 0.5. The bar crawls to 0.45 and then snaps to 1 when `_loadingBar.fillAmount = 1` runs. Half the bar never carries any information.

The updates are also raw. Whatever `progress` reads this frame lands on the screen, so a fast load looks like a few hard steps rather than a fill.

I want one routine that every load goes through. It starts the `LoadSceneAsync`, maps normalized progress onto a given slice of the bar, and finishes with the bar aimed at the slice's end. Drawing the bar is a separate concern. The coroutine only sets a target, and the displayed fill moves towards it at a set speed.

One obvious alternative is to smooth inside each of the three loops. But the coroutine also sits in `WaitForSecondsRealtime` waits, and nothing would animate during them. The same arithmetic would also stay repeated three times. Moving the fill in `Update` keeps the bar moving during waits and during the load itself. The component is kept alive across scene changes by `DontDestroyOnLoad`, so `Update` keeps running while scenes are replaced. As far as I can tell, the `Singleton` base probably defines no `Update` of its own. Even if it did, a private one here would only hide it.

The smoothing uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime`. The existing waits are already realtime, which suggests the time scale may be zero while this screen is up. MoveTowards never overshoots the target, so the bar lands exactly on it. A long hitch during scene activation just makes the bar catch up in one step.

The speed is a serialized field with a default of 1.5 fill per second. A full empty-to-full run therefore takes about two thirds of a second of catch-up at most. If a designer sets it to zero or below, `Update` copies the target straight onto the bar, which is the old hard-step behaviour and an easy way out.

Three more rules hold the target in place. The target only ever rises within one load, so a reading that drops for a frame cannot pull the bar back. It is clamped to 0..1. A reset sets both target and fill to 0, replacing the two `_loadingBar.fillAmount = 0` lines at the start of the story load and the level load.

Smoothing brings a new edge: the bar can lag behind the target at the moments the coroutine used to treat it as done. I add a small wait that yields until the fill reaches the target. I use it before the one-second pause ahead of hiding the panel for the story, and before the final one-second pause. That way the player actually sees a full bar rather than a bar still moving when it disappears. This wait must not hang. If the component is disabled, `Update` stops while coroutines keep running, so the wait also gives up when `enabled` is false.

The half-second minimum for the story load is kept, and it moves into the shared routine as a minimum display time counted from when the load starts. Today the coroutine starts the load, waits 0.5 s, and only then looks at progress; if the scene finished meanwhile, the loop is skipped. The new routine tracks progress from the first frame and afterwards waits until 0.5 s have passed since the start. The minimum is unchanged, but the bar now moves during that half second instead of sitting at zero. The level scenes pass zero, as they had no minimum before.

The split between scenes is now computed once. `scene1End` is 1 when `scene2` is empty and 0.5 otherwise. The second scene then runs from `scene1End` to 1. Load modes stay as they are. The story and `scene1` use single mode, which was the default in the old calls, and `scene2` stays additive. The loading ad is still requested before the additive load starts, and `_adProcessed` and its wait are untouched. The flags the buttons set, `_storyOnGoing` and `_loadLevelNow`, behave as before, so `SkipStory`, `ClickNextButton` and `ClickWatchADButton` work as their callers expect.

Two examples show the difference. Take a two-scene level with `scene1` at raw progress 0.9 just before activation. Today the bar shows 0.45. With the new lines the target is 0 + 0.5 × (0.9 / 0.9) = 0.5, and the bar glides there. Take `scene2` at raw progress 0.6. Today it shows 0.8. Now the target is 0.5 + 0.5 × (0.6 / 0.9), about 0.83, so the existing comment needs new numbers. For a single-scene level at raw 0.45, today shows 0.225. Now the target is 0.5, halfway across a bar that `scene1` owns entirely.

The comments on the old loops and on the half-second wait become false. I rewrite them to describe the normalized mapping and to say where the minimum display time now lives. I also explain the 0.9 constant where it is declared, so the division does not look arbitrary.

A test should pin down the mapping and the ordering. Progress 0.45 on `scene1` of a two-scene level should give a target of 0.25. The same reading on a single-scene level should give 0.5. A lower reading after a higher one must not lower the target. With a speed of zero the fill should equal the target every frame. Beyond that, the coroutine must not reach `Destroy(gameObject)` before the fill has reached 1, and the ad wait must still hold the screen when `_adProcessed` is false. Existing tests that only press `ClickWatchADButton` should be unaffected.

@@ -37,6 +37,17 @@
         bool _storyOnGoing;
         bool _loadLevelNow;
 
+        // Unity reports an async scene load as at most 0.9 until the scene is activated, so raw
+        // progress is divided by this before it is mapped onto the bar.
+        const float LoadPhaseEnd = 0.9f;
+
+        // How fast the bar may move towards its target, in fill per second of real time. Zero or
+        // less makes the bar jump straight to its target.
+        [SerializeField]
+        float _barFillSpeed = 1.5f;
+
+        float _barTarget;
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,6 +93,18 @@
         void Start()
         {
             _loadingCoroutine = StartCoroutine(LoadLevelCoroutine());
+        }
+
+        void Update()
+        {
+            if (_barFillSpeed <= 0)
+            {
+                _loadingBar.fillAmount = _barTarget;
+                return;
+            }
+
+            // Unscaled time, so a paused game (time scale 0) does not freeze the bar.
+            _loadingBar.fillAmount = Mathf.MoveTowards(_loadingBar.fillAmount, _barTarget, _barFillSpeed * Time.unscaledDeltaTime);
         }
 
         public void ClickWatchADButton()
@@ -163,6 +186,49 @@
             }
         }
 
+        void ResetBar()
+        {
+            _barTarget = 0;
+            _loadingBar.fillAmount = 0;
+        }
+
+        void SetBarTarget(float target)
+        {
+            // The bar never moves backwards within one load.
+            _barTarget = Mathf.Max(_barTarget, Mathf.Clamp01(target));
+        }
+
+        IEnumerator WaitForBar()
+        {
+            // Update moves the bar; if this component is disabled it no longer does, so stop
+            // waiting rather than hang.
+            while (enabled && _loadingBar.fillAmount < _barTarget)
+            {
+                yield return null;
+            }
+        }
+
+        IEnumerator LoadSceneWithProgress(string sceneName, LoadSceneMode mode, float from, float to, float minDisplayTime)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            AsyncOperation stat = SceneManager.LoadSceneAsync(sceneName, mode);
+            while (!stat.isDone)
+            {
+                // Normalized progress maps onto from..to; raw 0.9 already counts as the end.
+                float progress = Mathf.Clamp01(stat.progress / LoadPhaseEnd);
+                SetBarTarget(from + (to - from) * progress);
+                yield return null;
+            }
+
+            SetBarTarget(to);
+
+            // Keeps the loading panel up for at least minDisplayTime, counted from the load start.
+            while (Time.realtimeSinceStartup - startTime < minDisplayTime)
+            {
+                yield return null;
+            }
+        }
+
         IEnumerator LoadLevelCoroutine()
         {
             string scene1 = SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.sceneName;
@@ -179,24 +245,15 @@
 
                 if (!string.IsNullOrEmpty(beforeStoryScene))
                 {
-                    _loadingBar.fillAmount = 0;
+                    ResetBar();
                     SetActiveScreen(ActiveScreen.Loading);
 
                     //wait to clear screen
                     yield return null;
 
-                    var stat = SceneManager.LoadSceneAsync(beforeStoryScene);
-
                     // Keeps the loading panel up for at least half a second, even for a fast load.
-                    yield return new WaitForSecondsRealtime(0.5f);
-
-                    _loadingBar.fillAmount = stat.progress;
-
-                    while (!stat.isDone)
-                    {
-                        _loadingBar.fillAmount = stat.progress;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(LoadSceneWithProgress(beforeStoryScene, LoadSceneMode.Single, 0f, 1f, 0.5f));
+                    yield return StartCoroutine(WaitForBar());
 
                     yield return new WaitForSecondsRealtime(1f);
 
@@ -230,23 +287,18 @@
                 yield return null;
             }
 
-            _loadingBar.fillAmount = 0;
+            ResetBar();
             SetActiveScreen(ActiveScreen.Loading);
 
             //wait to clear screen
             yield return null;
 
+            // A single-scene level fills the whole bar with scene1; otherwise scene1 takes the
+            // first half and scene2 the second. For example, progress 0.9 on scene1 reaches 0.5.
+            float scene1End = string.IsNullOrEmpty(scene2) ? 1f : 0.5f;
+
             //Load level part1
-            {
-                AsyncOperation stat = SceneManager.LoadSceneAsync(scene1);
-                while (!stat.isDone)
-                {
-                    // The first scene fills the bar from 0 to 0.5; for example, progress 0.9 shows
-                    // as 0.45.
-                    _loadingBar.fillAmount = stat.progress * 0.5f;
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(LoadSceneWithProgress(scene1, LoadSceneMode.Single, 0f, scene1End, 0f));
 
             // Defaults to true so that levels without a loading ad never block at the wait below.
             _adProcessed = true;
@@ -264,16 +316,12 @@
                 }
 
                 // Additive mode keeps scene1 loaded. The bar runs from 0.5 to 1; for example,
-                // progress 0.6 shows as 0.8.
-                AsyncOperation stat = SceneManager.LoadSceneAsync(scene2, LoadSceneMode.Additive);
-                while (!stat.isDone)
-                {
-                    _loadingBar.fillAmount = 0.5f + stat.progress * 0.5f;
-                    yield return null;
-                }
-            }
-
-            _loadingBar.fillAmount = 1;
+                // progress 0.6 aims the bar at about 0.83.
+                yield return StartCoroutine(LoadSceneWithProgress(scene2, LoadSceneMode.Additive, scene1End, 1f, 0f));
+            }
+
+            SetBarTarget(1f);
+            yield return StartCoroutine(WaitForBar());
 
             yield return new WaitForSecondsRealtime(1f);
 
